The same marketing campaign can be current on one screen and expired on another on its last day. Some reads compare the full date and time, while the listing by business group compares calendar days, and its asynchronous counterpart gives no answer at all. We want one rule by calendar day wherever campaigns are read: current from the start of the first day to the end of the last, even if it starts later today. No end date means open-ended; no start date means not current. The partner's list of campaigns in force must follow the same rule.

The question "is this campaign current?" is answered here in two different ways. The listing for the context's group, its asynchronous twin and both reads by ID select CURRENT_TIMESTAMP BETWEEN the start and the end of validity. The synchronous listing by business group wraps every operand in DATE and returns 1 or 0 through a CASE. The partner's listing uses the timestamp form again, this time as a filter. The asynchronous listing by business group selects no VIGENTE column at all, and its own comment says so.

The cause is that the rule is written out by hand in every query. The comment in the asynchronous listing even says that it must be changed together with its twin, which is an admission that nothing holds the two together. With six copies in two versions, and one query without any, the answer depends on which method a screen happens to call. Correcting the copies one at a time would leave the same trap open for the next change.

An example makes the difference concrete. Take a campaign that starts on 1 May at 08:00 and ends on 10 May at 10:00, read on 10 May at 15:00. The timestamp form asks whether 15:00 is at or before 10:00 on that day, so VIGENTE comes back false from GetList and Get, and the partner's listing leaves the campaign out. The listing by group compares 10 May with 10 May and returns 1. After the change, all of them treat it as current until the day is over.

I have to pick one of the two rules, and I pick the calendar day. If an end of validity is stored without a meaningful time, it probably sits at midnight. Under the timestamp form, a campaign ending on 10 May at 00:00 is already over at 09:00 on 10 May, so it loses its whole last day. Going the other way, to exact timestamps everywhere, would spread that effect to the one listing that avoids it today.

The day rule also moves the beginning, and I want that to be deliberate. A campaign that starts today at 18:00 is not current at 09:00 under the timestamp form, because 09:00 comes before the start. Under the day form both sides are today's date, so VIGENTE is 1 from the start of the day. The synchronous listing by group already behaves this way. Someone who relies on an exact starting hour will notice, which is why the task states it openly.

A missing end date keeps its meaning. The timestamp form replaces a null end with CURRENT_TIMESTAMP, and the day form replaces it with CURRENT_DATE. Either way the upper bound is satisfied, and only the start decides. An open-ended campaign that starts tomorrow is therefore still not current, since tomorrow's date is greater than today's, and one that started last year remains current. No separate branch is needed for this case.

A missing start date is subtler. A bare BETWEEN with a null lower bound yields null rather than false, unless the upper bound already fails. So the four timestamp reads can hand a null VIGENTE to whatever maps the row. The CASE form sends anything that is not true to ELSE 0, so a campaign without a start becomes plainly not current. In the partner's filter, null and false both exclude the row, so nothing changes there for a missing start.

The shape of the column also matters. The four timestamp reads return the bare result of a comparison, whereas the listing by group returns the integers 1 and 0. Both are opened as CampanhaMarketing, so the mapping probably accepts either, and the numeric form is already read into that entity. I therefore standardise on the CASE form instead of introducing a third one. The check I would still make is that no caller tells a null VIGENTE apart from a false one.

I split the rule into two small pieces. GetCondicaoVigencia gives the bare condition for a table alias, and GetColunaVigente wraps that condition in the CASE and names it VIGENTE. The partner's query needs only the condition, because it filters and does not show the column; the listings need the column. Taking the alias as an argument is necessary, since the queries by group call the table EC and the others call it C. Only literals written in the code are passed, never a value from a caller.

For the two pairs that run identical SQL, sharing only the column would still leave two copies of everything around it. PreencheConsultaListagem and PreencheConsultaPorID therefore set both the text and its parameter on the query they receive, and each public method goes on to open the query in its own way. Creation and disposal stay in the public methods, inside their using blocks, so the lifetime of the query is where a reader expects it. Having the synchronous methods block on the asynchronous ones would also remove the duplication, but it invites deadlocks for a purely textual gain.

I do not merge the two listings by business group. Their comments describe real differences: the asynchronous one always joins the goals and never returns a campaign without any goal row, while the synchronous one joins only when a goal filter applies. Aligning those would change which campaigns come back, and that is a separate decision. The asynchronous listing gains only the VIGENTE column. DISTINCT is not disturbed, because the value depends solely on the campaign's own dates and today's date, so repeated goal rows for one campaign still collapse into one.

Computing the flag in C# after loading would be another way to centralise the rule. It would use the application server's clock instead of the database's, however, and the partner's listing would have to fetch expired campaigns only to throw them away. Keeping the rule in SQL lets the filter and the column share the same words. The cost is that DATE around the columns may prevent a plain index on them from being used. The partner's query is already narrowed by IDPARCEIRO, so I consider that acceptable.

Some wording has to follow. The comment in GetList explains the old timestamp behaviour with the 10:00 and 15:00 example, and the one in the listing by group presents its day rule as something special to that place. Both would mislead, so the explanation moves next to the condition itself. The remark that VIGENTE is not computed in the asynchronous listing also goes. The summary of the partner's listing says "in force now", which should become "in force today".

A test should fix today's date in its data and cover the boundaries: an end earlier today, a start later today, an end yesterday, a start tomorrow with no end, and no start at all. The expected VIGENTE values are 1, 1, 0, 0 and 0, provided the other bound of the first three includes today. Each campaign should be read through every method that returns the flag, with a goal row attached so that the asynchronous listing by group includes it. The partner's listing should contain exactly the first two, for a partner who takes part in all five and has not unsubscribed. Agreement between the methods is the property most worth pinning down.

@@ -32,15 +32,7 @@
             // cannot choose another group here.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                // VIGENTE is true when now lies between the start and end of validity. A null end
-                // date is replaced by now, so a campaign with no end stays current from its start
-                // onward. Full timestamps are compared, so a campaign ending today at 10:00 is no
-                // longer current at 15:00.
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("C") + @",
-                                     CURRENT_TIMESTAMP BETWEEN C.DATAINICIOVIGENCIA AND COALESCE(C.DATAFIMVIGENCIA, CURRENT_TIMESTAMP) VIGENTE
-                                FROM CAMPANHAMARKETING C 
-                               WHERE C.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL";
-                oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
+                PreencheConsultaListagem(oSQL);
 
                 return oSQL.Open<CampanhaMarketing>();
             }
@@ -52,14 +44,10 @@
         /// <returns>Listagem de CampanhaMarketing</returns>
         public async Task<List<CampanhaMarketing>> GetListAsync()
         {
-            // Same query and VIGENTE rule as GetList. Change both together.
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
-            {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("C") + @",
-                                     CURRENT_TIMESTAMP BETWEEN C.DATAINICIOVIGENCIA AND COALESCE(C.DATAFIMVIGENCIA, CURRENT_TIMESTAMP) VIGENTE
-                                FROM CAMPANHAMARKETING C 
-                               WHERE C.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL";
-                oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
+            // Runs the same query as GetList. Both take it from PreencheConsultaListagem.
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            {
+                PreencheConsultaListagem(oSQL);
 
                 return await oSQL.OpenAsync<CampanhaMarketing>();
             }
@@ -106,14 +94,10 @@
         public CampanhaMarketing Get(long IDCampanhaMarketing)
         {
             // Reads the campaign by ID alone, with no business group filter. Returns null when the
-            // ID does not exist. VIGENTE follows the same rule as GetList.
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
-            {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes(null) + @",
-                                     CURRENT_TIMESTAMP BETWEEN C.DATAINICIOVIGENCIA AND COALESCE(C.DATAFIMVIGENCIA, CURRENT_TIMESTAMP) VIGENTE
-                                FROM CAMPANHAMARKETING C 
-                               WHERE IDCAMPANHAMARKETING = @IDCAMPANHAMARKETING";
-                oSQL.ParamByName["IDCAMPANHAMARKETING"] = IDCampanhaMarketing;
+            // ID does not exist.
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            {
+                PreencheConsultaPorID(oSQL, IDCampanhaMarketing);
 
                 return oSQL.OpenFirstOrDefault<CampanhaMarketing>();
             }
@@ -126,14 +110,10 @@
         /// <returns>CampanhaMarketing com o ID informado como parâmetro</returns>
         public async Task<CampanhaMarketing> GetAsync(long IDCampanhaMarketing)
         {
-            // Same query and rules as Get.
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
-            {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes(null) + @",
-                                     CURRENT_TIMESTAMP BETWEEN C.DATAINICIOVIGENCIA AND COALESCE(C.DATAFIMVIGENCIA, CURRENT_TIMESTAMP) VIGENTE
-                                FROM CAMPANHAMARKETING C 
-                               WHERE IDCAMPANHAMARKETING = @IDCAMPANHAMARKETING";
-                oSQL.ParamByName["IDCAMPANHAMARKETING"] = IDCampanhaMarketing;
+            // Runs the same query as Get. Both take it from PreencheConsultaPorID.
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            {
+                PreencheConsultaPorID(oSQL, IDCampanhaMarketing);
 
                 return await oSQL.OpenFirstOrDefaultAsync<CampanhaMarketing>();
             }
@@ -150,12 +130,10 @@
             // Filters by the group passed in, not by the group in the current context.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                // VIGENTE here compares dates without time, so it stays 1 for the whole last day.
-                // A campaign ending today at 10:00 still counts as current at 15:00. The goal join
-                // is added only when a goal filter applies. DISTINCT stops a campaign from
-                // repeating when several of its goal rows match.
+                // The goal join is added only when a goal filter applies. DISTINCT stops a
+                // campaign from repeating when several of its goal rows match.
                 oSQL.SQL = @"SELECT DISTINCT " + GetStringPersistableAttributes("EC") + @",
-                                CASE WHEN DATE(CURRENT_DATE) BETWEEN DATE(EC.DATAINICIOVIGENCIA) AND DATE(COALESCE(EC.DATAFIMVIGENCIA, CURRENT_DATE)) THEN 1 ELSE 0 END AS VIGENTE
+                                " + GetColunaVigente("EC") + @"
                                 FROM CAMPANHAMARKETING EC
                                 " + (ObjetivoCampanhaMarketing > 0 ? "INNER JOIN CAMPANHAMARKETINGOBJETIVO E ON EC.IDCAMPANHAMARKETING = E.IDCAMPANHAMARKETING" : "")
                                 + @"
@@ -187,10 +165,13 @@
         public async Task<List<CampanhaMarketing>> GetListByIDGrupoEmpresarialAsync(long IDGrupoEmpresarial, long? IDCampanhaMarketingObjetivo)
         {
             // Unlike the synchronous version, this one always joins goals. Campaigns without any
-            // goal row are never returned, and VIGENTE is not computed.
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
-            {
-                oSQL.SQL = @"SELECT DISTINCT " + GetStringPersistableAttributes("EC") + @"
+            // goal row are never returned.
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            {
+                // VIGENTE depends only on the campaign's own dates, so DISTINCT still reduces
+                // several goal rows of one campaign to a single row.
+                oSQL.SQL = @"SELECT DISTINCT " + GetStringPersistableAttributes("EC") + @",
+                                " + GetColunaVigente("EC") + @"
                                 FROM CAMPANHAMARKETING EC
                                 INNER JOIN CAMPANHAMARKETINGOBJETIVO E ON EC.IDCAMPANHAMARKETING = E.IDCAMPANHAMARKETING
                                 WHERE E.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL";
@@ -439,7 +420,63 @@
             }
         }
         /// <summary>
-        /// The marketing campaigns in force now in which the partner takes part, by description;
+        /// Monta a condição SQL que define se uma CampanhaMarketing está vigente na data de hoje.
+        /// É a única definição da regra de vigência desta classe
+        /// </summary>
+        /// <param name="Alias">Alias da tabela CAMPANHAMARKETING na consulta</param>
+        /// <returns>Condição SQL, sem operador lógico no início ou no fim</returns>
+        private static string GetCondicaoVigencia(string Alias)
+        {
+            // Dates are compared without time, so a campaign is current for the whole of its first
+            // and last days. One ending today at 10:00 still counts at 15:00, and one starting
+            // today at 18:00 already counts at 09:00. A null end date is replaced by today, so a
+            // campaign with no end stays current from its first day onward.
+            return $"DATE(CURRENT_DATE) BETWEEN DATE({Alias}.DATAINICIOVIGENCIA) AND DATE(COALESCE({Alias}.DATAFIMVIGENCIA, CURRENT_DATE))";
+        }
+
+        /// <summary>
+        /// Monta a coluna VIGENTE para o SELECT de uma consulta de CampanhaMarketing
+        /// </summary>
+        /// <param name="Alias">Alias da tabela CAMPANHAMARKETING na consulta</param>
+        /// <returns>Expressão SQL da coluna VIGENTE, com 1 para vigente e 0 para não vigente</returns>
+        private static string GetColunaVigente(string Alias)
+        {
+            // With a null start date the condition is never true. The ELSE turns that into 0, so
+            // the column itself is never null.
+            return $"CASE WHEN {GetCondicaoVigencia(Alias)} THEN 1 ELSE 0 END AS VIGENTE";
+        }
+
+        /// <summary>
+        /// Preenche a consulta da listagem de CampanhaMarketing do grupo empresarial do contexto,
+        /// usada pelas versões síncrona e assíncrona de GetList
+        /// </summary>
+        /// <param name="oSQL">Consulta a ser preenchida com o SQL e seus parâmetros</param>
+        private void PreencheConsultaListagem(ISQLQuery oSQL)
+        {
+            oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("C") + @",
+                                 " + GetColunaVigente("C") + @"
+                            FROM CAMPANHAMARKETING C
+                           WHERE C.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL";
+            oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
+        }
+
+        /// <summary>
+        /// Preenche a consulta de uma CampanhaMarketing pelo ID, usada pelas versões síncrona e
+        /// assíncrona de Get
+        /// </summary>
+        /// <param name="oSQL">Consulta a ser preenchida com o SQL e seus parâmetros</param>
+        /// <param name="IDCampanhaMarketing">ID de CampanhaMarketing a ser pesquisado</param>
+        private void PreencheConsultaPorID(ISQLQuery oSQL, long IDCampanhaMarketing)
+        {
+            oSQL.SQL = @"SELECT " + GetStringPersistableAttributes(null) + @",
+                                 " + GetColunaVigente("C") + @"
+                            FROM CAMPANHAMARKETING C
+                           WHERE IDCAMPANHAMARKETING = @IDCAMPANHAMARKETING";
+            oSQL.ParamByName["IDCAMPANHAMARKETING"] = IDCampanhaMarketing;
+        }
+
+        /// <summary>
+        /// The marketing campaigns in force today in which the partner takes part, by description;
         /// none for a partner who unsubscribed from campaigns.
         /// </summary>
         public async Task<List<CampanhaMarketing>> GetListVigentesPorParceiroAsync(long IDParceiro)
@@ -450,7 +487,7 @@
                                 FROM CAMPANHAMARKETING C
                                INNER JOIN CAMPANHAMARKETINGPARCEIROS CP ON CP.IDCAMPANHAMARKETING = C.IDCAMPANHAMARKETING
                                WHERE CP.IDPARCEIRO = @IDPARCEIRO
-                                 AND CURRENT_TIMESTAMP BETWEEN C.DATAINICIOVIGENCIA AND COALESCE(C.DATAFIMVIGENCIA, CURRENT_TIMESTAMP)
+                                 AND " + GetCondicaoVigencia("C") + @"
                                  AND NOT EXISTS (SELECT 1 FROM CAMPANHAMARKETINGPARCEIRODESCADASTRADO D WHERE D.IDPARCEIRO = CP.IDPARCEIRO)
                                ORDER BY C.DESCRICAO";
                 oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
